The presentaciones list can end up showing or storing the wrong data when something changes while a lookup is still running. If Item changes before an earlier load finishes, the older rows can replace the newer ones and be tied to the wrong item. Adding or removing a row while the list is being prepared can break the preparation. A product chosen on a row can be overwritten by a slower, earlier lookup. Rows must always stay with the item they were loaded for, and the latest item and product choice must win.

The Item branch of ItemInfoMaterialesGuiHelper_PropertyChanged awaits ItemFuncs.GetPresentacionesItem and then assigns whatever comes back to Presentaciones. Nothing checks that Item is still the one the query was made for. The handler is async void, so a second Item change does not wait for the first; both runs are alive together, and the one that finishes last decides what the list holds.

The wrong list is only half of it. PrepararPresentacion writes presentacion.NumIdConcepto from Item.NumIdConcepto, reading the property at the moment the row is prepared. Suppose Item goes from concept 40 to concept 52 and the query for 52 returns first. The rows of 52 appear, then the query for 40 returns, its rows replace them, and each one gets NumIdConcepto = 52. If those rows are saved afterwards, presentaciones of 40 probably move to 52, which is much worse than a display glitch.

The same late read hurts even when the queries return in order. The loop awaits a product lookup per row, so if Item becomes 52 halfway through preparing the rows of 40, the remaining rows of 40 are stamped with 52. Rejecting stale query results would not cure that. Each row has to be prepared against the item its list was loaded for, so PrepararPresentacion should receive that item instead of looking it up.

For deciding which load is current, comparing the captured item with Item is tempting, but it fails when the user goes from 40 to 52 and back to the same 40 object: both loads of 40 would pass, and the later one would replace a list the user may already have touched. A counter raised at the start of each load has no such hole. With 40 then 52, the loads are 1 and 2; when load 1 resumes it finds _CargaActual at 2 and returns without touching Presentaciones. This relies on the handler resuming on the UI thread, which is probably how the helper is used, so a plain int is enough.

While the query for 52 is pending, the list of 40 is still the one assigned, as it is today. A row added at that moment raises Presentaciones_CollectionChanged, which today prepares it with Item, already 52. I keep the owner of the assigned list in _ItemPresentaciones, set just before the list itself, and the handler uses that. It reads the field once before its loop, because the loop awaits and the field may move on between two added rows. I pass the item object and not its id, so the id is still read when the row is prepared.

Once the owner is tracked this way, a replaced list must not keep the handler. Otherwise a row added to the old list of 40 by someone still holding it would be prepared with the new owner. So the previous collection is unsubscribed before the next one takes its place. The new subscription still comes after the collection is built, so loaded rows do not receive a new creation date or user.

The preparation loop has a second problem: it enumerates the live Presentaciones across awaits. If a row is added or removed during one of those awaits, the next step of the enumeration probably throws InvalidOperationException, assuming AsyncObservableCollection behaves like the standard observable collection here. In an async void method that exception has no caller to catch it, and the rows not yet reached would stay without search parameters. Walking a List copy avoids this. A row added meanwhile is not in the copy, but the CollectionChanged handler prepares it, so it is prepared exactly once. A row removed meanwhile may still be looked up, which costs one query and does no harm.

Products have the same shape of race at row level. PrepararPresentacion assigns QuickSearchParms, including the callback, before it awaits SearchFuncs.GetItemById for the stored product, so the user can already choose another one. Take a row with NumIdConceptoPresentacion = 15 where the user picks 20 during that lookup. Today the row's id becomes 20 and then SelectedItem is set to product 15. With the id remembered before the await and compared after it, 20 differs from 15 and the late result is dropped. A row with id 0 still gets a null SelectedItem straight away, with no lookup.

OnItemPresentacionEncontrado has it too. It sets the id and then awaits GetItemAsync and Cache.Get. If product 7 is chosen and then 9, and the answer for 7 arrives last, the row holds id 9 with the description and unit of 7. I compare the id after each of the two awaits. Gathering both values and writing them once would be shorter, but it would delay the description until the unit is known, and lose it if the unit lookup fails. The method still returns true on every path. Choosing 7, 9 and 7 again lets an early answer for 7 through, which is harmless because it is the right product.

I considered blocking the interface or queueing the loads instead. That would make the user wait for results nobody wants any more, and this helper has no busy state to build on. Cancelling the queries would need ItemFuncs and SearchFuncs to accept a token, which is outside this class. Ignoring late answers fixes the outcome with what is here.

The helper is constructed elsewhere with an item and a context and is exposed as a property of a control, and neither use is affected: the constructor and public properties keep their shape. PrepararPresentacion is private, so its extra parameter only concerns the two handlers. What a user notices is that an outdated list or product no longer appears.

Tests should control the order in which lookups complete. One should finish the query for 40 after the one for 52 and check that only rows of 52 remain, all with NumIdConcepto 52. Another should switch items midway through preparation and check that the rows of 40 keep 40. A third should add a row during preparation and check that every row gets search parameters. The last should complete two product choices in reverse order and check that id, description and unit all belong to the later one.

@@ -16,6 +16,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Transaccional;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using EvvaRex.Tools.Dapper;
@@ -34,6 +35,12 @@
         Merlin_Conceptos_Presentaciones _PresentacionSeleccionada;
         IFeatureSet<Merlin_Conceptos_Presentaciones> _VldPresentaciones;
 
+        // Item the rows in Presentaciones were loaded for. It differs from Item while the rows of
+        // a newly assigned item are still being fetched.
+        Merlin_ConceptosFacturacion _ItemPresentaciones;
+        // Number of the most recent load, used to discard the result of an older one.
+        int _CargaActual;
+
         /// <summary>
         /// Context is set and the handler attached before Item is assigned, because the handler's
         /// Item branch reads Context to load and prepare the rows.
@@ -50,21 +57,37 @@
         }
 
         /// <summary>
-        /// Each Item change replaces the whole collection. The CollectionChanged subscription is
-        /// attached after the collection is built, so the loaded rows do not pass through the
-        /// new-row stamping and are instead prepared by the loop below.
+        /// Each Item change replaces the whole collection, unless Item changes again before its
+        /// rows arrive, in which case the late rows are discarded. The CollectionChanged
+        /// subscription is attached after the collection is built, so the loaded rows do not pass
+        /// through the new-row stamping and are instead prepared by the loop below.
         /// </summary>
         async void ItemInfoMaterialesGuiHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Item))
             {
-                Presentaciones = new AsyncObservableCollection<Merlin_Conceptos_Presentaciones>(await ItemFuncs.GetPresentacionesItem(Item, Context));
-
-                Presentaciones.CollectionChanged += Presentaciones_CollectionChanged;
-
-                foreach (Merlin_Conceptos_Presentaciones presentacion in Presentaciones)
+                int carga = ++_CargaActual;
+                Merlin_ConceptosFacturacion item = Item;
+
+                var presentaciones = new AsyncObservableCollection<Merlin_Conceptos_Presentaciones>(await ItemFuncs.GetPresentacionesItem(item, Context));
+
+                // Another load started while this one was waiting, and only the newest one counts.
+                if (carga != _CargaActual)
+                    return;
+
+                if (Presentaciones != null)
+                    Presentaciones.CollectionChanged -= Presentaciones_CollectionChanged;
+
+                _ItemPresentaciones = item;
+                Presentaciones = presentaciones;
+
+                presentaciones.CollectionChanged += Presentaciones_CollectionChanged;
+
+                // Walks a copy, because rows can be added or deleted while a row is being
+                // prepared. The added ones are prepared by Presentaciones_CollectionChanged.
+                foreach (Merlin_Conceptos_Presentaciones presentacion in new List<Merlin_Conceptos_Presentaciones>(presentaciones))
                 {
-                    await PrepararPresentacion(presentacion);
+                    await PrepararPresentacion(presentacion, item);
                 }
             }
         }
@@ -77,6 +100,9 @@
         {
             if(e.NewItems != null)
             {
+                // Read once, since the list can be replaced while a row is being prepared.
+                Merlin_ConceptosFacturacion itemPresentaciones = _ItemPresentaciones;
+
                 foreach (object item in e.NewItems)
                 {
                     if (item is Merlin_Conceptos_Presentaciones p)
@@ -84,7 +110,7 @@
                         p.DatFechaCrea = DateTime.Now;
                         p.StrUsuarioCrea = Context.UserName;
 
-                        await PrepararPresentacion(p);
+                        await PrepararPresentacion(p, itemPresentaciones);
                     }
                 }
             }
@@ -173,13 +199,14 @@
         #endregion
 
         /// <summary>
-        /// Ties the row to the current item and makes sure Merlin_ConceptosFacturacion1 exists
-        /// before search parameters are hung on it. The search callback routes to
+        /// Ties the row to the given item, which is the one its list was loaded for and not
+        /// necessarily the current Item. Makes sure Merlin_ConceptosFacturacion1 exists before
+        /// search parameters are hung on it. The search callback routes to
         /// OnItemPresentacionEncontrado.
         /// </summary>
-        private async Task PrepararPresentacion(Merlin_Conceptos_Presentaciones presentacion)
-        {
-            presentacion.NumIdConcepto = Item.NumIdConcepto;
+        private async Task PrepararPresentacion(Merlin_Conceptos_Presentaciones presentacion, Merlin_ConceptosFacturacion item)
+        {
+            presentacion.NumIdConcepto = item.NumIdConcepto;
 
             presentacion.Merlin_ConceptosFacturacion1 = presentacion.Merlin_ConceptosFacturacion1 ?? new Merlin_ConceptosFacturacion();
             presentacion.Merlin_ConceptosFacturacion1.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Producto, null, null, (s, r, c) => OnItemPresentacionEncontrado(s, r, c as DapperContext));
@@ -189,25 +216,49 @@
             // A NumIdConceptoPresentacion of 0 means no product is chosen yet, so the search
             // starts empty. For example, a new row with 0 gets null, while a row with 15 gets
             // product 15 loaded by id.
-            presentacion.Merlin_ConceptosFacturacion1.QuickSearchParms.SelectedItem = presentacion.NumIdConceptoPresentacion == 0 ? null : await SearchFuncs.GetItemById(presentacion.NumIdConceptoPresentacion, Context);
+            var busqueda = presentacion.Merlin_ConceptosFacturacion1.QuickSearchParms;
+            var idProducto = presentacion.NumIdConceptoPresentacion;
+
+            if (idProducto == 0)
+            {
+                busqueda.SelectedItem = null;
+            }
+            else
+            {
+                var producto = await SearchFuncs.GetItemById(idProducto, Context);
+
+                // The user may have chosen another product during the lookup, and that choice stays.
+                if (presentacion.NumIdConceptoPresentacion == idProducto)
+                    busqueda.SelectedItem = producto;
+            }
         }
 
         /// <summary>
         /// Sets the row's product id from results.Key, which must hold a boxed decimal for the cast
         /// to succeed. It then copies the product's description and its unit of measure, read from
-        /// Cache by IntIdUM. It returns true in every case, and lookups use the Context field
-        /// rather than the context argument.
+        /// Cache by IntIdUM. Data that arrives after the row has moved on to another product is
+        /// ignored. It returns true in every case, and lookups use the Context field rather than
+        /// the context argument.
         /// </summary>
         private async Task<bool> OnItemPresentacionEncontrado(object sender, SearchResults results, DapperContext context)
         {
             if (sender is Merlin_Conceptos_Presentaciones presentacion)
             {
-                presentacion.NumIdConceptoPresentacion = (decimal)results.Key;
-
-                var tmpItem = await ItemFuncs.GetItemAsync(presentacion.NumIdConceptoPresentacion, Context);
+                var idProducto = (decimal)results.Key;
+
+                presentacion.NumIdConceptoPresentacion = idProducto;
+
+                var tmpItem = await ItemFuncs.GetItemAsync(idProducto, Context);
+
+                if (presentacion.NumIdConceptoPresentacion != idProducto)
+                    return true;
 
                 presentacion.Merlin_ConceptosFacturacion1.StrDescripcionConcepto = tmpItem.StrDescripcionConcepto;
-                presentacion.Merlin_ConceptosFacturacion1.Merlin_UnidadesDeMedida = await Cache.Get<Merlin_UnidadesDeMedida>(tmpItem.IntIdUM, Context);
+
+                var unidad = await Cache.Get<Merlin_UnidadesDeMedida>(tmpItem.IntIdUM, Context);
+
+                if (presentacion.NumIdConceptoPresentacion == idProducto)
+                    presentacion.Merlin_ConceptosFacturacion1.Merlin_UnidadesDeMedida = unidad;
             }
 
             return true;
